The ER40 stimuli count as installed as soon as the first happy face is on disk. A half-unpacked or damaged set therefore passes, and the study gets no faces for the other emotions. The stimuli should only count as available when every emotion has at least one face. Callers should also be able to ask whether one emotion is ready, how many faces it has and which emotions have none. A download that leaves an emotion empty should fail and name it, and a new download should clear leftover emotion folders first. Loading faces stays as it is.

The availability check looks at exactly one file, `Happy 1.png` in the happy directory, and lets it speak for the whole set. The module has five emotions, though, and `ER40Engine` asks for the sprites of all five. Nothing ties that single file to the presence of sad, angry, fearful or neutral faces, so the answer can be yes while four fifths of the material is absent.

Take a module directory holding only a `Happy` folder with images 1 to 8. Today `GetStimuliAvailable()` returns true. `GetPreparedData` for Sad then finds no file at j = 0, resizes its array to 0 and returns it without complaint. The engine receives an empty set where it expects faces, and the user menu, which tests the negated result, sees no reason to fetch anything. With the new lines the same directory makes `GetStimuliAvailable()` return false, `GetMissingEmotions()` return Sad, Angry, Fearful and Neutral, and `GetStimuliCount` give 8 for Happy and 0 for Sad.

What counts as ready should follow from what the loader can use. `GetPreparedData` walks image numbers from 1 and stops at the first missing one, so an emotion is usable precisely when its image 1 exists. I put that walk into `GetStimuliCount` and build the rest on it: one emotion is available when its count is above zero, and the whole set is available when no emotion is missing. The loader then sizes its array from the same count, so the number a caller is told and the number of slots it gets come from one rule.

A stricter check is tempting: demand all `MAX_STIMULI_INDEX` images, which is 12 per emotion. I decide against it because the loader deliberately shortens its array when fewer exist, which suggests that smaller sets are legitimate. If the real archive holds fewer than 12 faces for an emotion, a strict check would never be satisfied and the screens would probably offer the download forever. At least one face per emotion is the strongest condition I can justify from the present behaviour. Callers with a firmer requirement can compare the counts themselves.

The results of `GetPreparedData` do not change. With images 1, 2 and 4 present, the present loop loads two sprites, misses the third and resizes to 2. The new count stops at 2 and the loop fills two slots with the same two files. With all 12 present both versions give 12 entries. A file that exists but cannot be decoded still takes a slot holding whatever `LoadSprite` returns for it, because counting only tests existence, just as the loop does today. For that reason the comment on the count speaks of images the loader would try to load.

The stricter answer has a consequence in the download. An incomplete directory used to look finished; now it leads callers to download again, and the cleanup beforehand is not ready for that. It uses `Directory.GetFiles`, which lists only loose files at the top level. A directory that contains just a `Happy` folder gives a length of 0, so the old folder stays and the archive is unpacked over it. I do not know how `Zip.DecompressFile` treats files that already exist, and I would rather not depend on it. `Directory.GetFileSystemEntries` counts folders too, so the existing delete-and-recreate branch runs for partial sets as well.

The other end of the download needs attention too. If the archive unpacks without error but lacks an emotion, the method would return normally while the availability check keeps saying no, and the user would be left with a download that appears to succeed and changes nothing. So I check `GetMissingEmotions()` right after decompression and throw with the names of the empty emotions. This sits inside the existing try block, next to the other archive failures, so it takes the same route as a failed unpack.

The parameterless `GetStimuliAvailable()` keeps its name and return type, so the callers that use it in conditions compile as before. The single-emotion question becomes an overload beside it, since it is the same question with a narrower scope. The missing emotions come from the keys of the dictionary that maps emotions to directories, so there is no second list to maintain, and a newly mapped emotion is included automatically. I promise no order for them, because a dictionary does not guarantee one.

One limit remains. A caller that polls while the archive is still unpacking can see true once the last emotion has its first face, even if further faces are still to be written. That window is much narrower than today's, where the first happy face alone is enough. The comment on `MAX_STIMULI_INDEX` also deserves correcting, since it calls 12 the total number of images while the loop applies it to each emotion, and it now caps a public count.

Tests should pin down the partial directory first: only happy faces present gives false overall, true for Happy, and the four other emotions as missing. One face in each of the five folders should give true. A gap after image 2 should give a count of 2 and an array of length 2, and a directory with 13 consecutive images should still count 12. For the download, a leftover emotion folder should be gone before unpacking, and an archive without neutral faces should fail with Neutral named in the inner exception.

@@ -14,7 +14,7 @@
     public static class ER40Library
     {
         private const string BASE_ADDRESS = "https://assets.example/PART/Modules";
-        //The total number of stimuli images
+        //The highest image number looked for per emotion, and so the most images one emotion can have
         private const int MAX_STIMULI_INDEX = 12;
 
         //name of the directory where the pictures can be found
@@ -59,7 +59,7 @@
 			{
 				Directory.CreateDirectory( ER40ModuleDirectory );
 			}
-			else if ( Directory.GetFiles( ER40ModuleDirectory ).Length != 0 )
+			else if ( Directory.GetFileSystemEntries( ER40ModuleDirectory ).Length != 0 )
 			{
 				Directory.Delete( ER40ModuleDirectory, true );
 				Directory.CreateDirectory( ER40ModuleDirectory );
@@ -87,6 +87,13 @@
 				{
 					throw new Exception( $"Unable to unarchive asset: {archiveName}" );
 				}
+
+				// Without this check the download would look fine while the stimuli stay unavailable
+				ER40SetMaker.Emotion[] missingEmotions = GetMissingEmotions();
+				if ( missingEmotions.Length != 0 )
+				{
+					throw new Exception( $"Downloaded ER40 archive has no images for: {string.Join( ", ", missingEmotions )}" );
+				}
 				
 				File.Delete( archiveName );
 			}
@@ -121,9 +128,35 @@
 			}
 		}
 		
+		// True when every emotion has at least one image
 		public static bool GetStimuliAvailable()
 		{
-			return File.Exists(Path.Combine( ER40ModuleDirectory, ER40HappyDirectory, $"Happy 1.png" ));
+			return GetMissingEmotions().Length == 0;
+		}
+
+		// True when the given emotion has at least one image
+		public static bool GetStimuliAvailable( ER40SetMaker.Emotion emotion )
+		{
+			return GetStimuliCount( emotion ) > 0;
+		}
+
+		// Returns the emotions that have no images, in no particular order
+		public static ER40SetMaker.Emotion[] GetMissingEmotions()
+		{
+			return emotionToDirectoryDictionary.Keys.Where( emotion => !GetStimuliAvailable( emotion ) ).ToArray();
+		}
+
+		// Returns how many images GetER40Stimuli would try to load for an emotion.
+		// Images are numbered from 1, and the first missing number ends the set.
+		public static int GetStimuliCount( ER40SetMaker.Emotion emotion )
+		{
+			int count = 0;
+			while ( count < MAX_STIMULI_INDEX && File.Exists( ER40FilePath( emotion, count + 1 ) ) )
+			{
+				count++;
+			}
+
+			return count;
 		}
 		
         // Returns the path to a given stimuli file, or null if it can't be built
@@ -168,22 +201,12 @@
         //presents the stimuli from the image directory from first to last
         private static Sprite[] GetPreparedData( ER40SetMaker.Emotion emotion )
         {
-            Sprite[] stimuliData = new Sprite[MAX_STIMULI_INDEX];
-
-            for (int j = 0; j < MAX_STIMULI_INDEX; j++)
-            {
-                // Get the path
-                string curPath = ER40FilePath(emotion, j + 1);
-
-                //if the path doesn't exist, shorten the array and return it
-                if (!File.Exists(curPath))
-                {
-                    Array.Resize(ref stimuliData, j);
-                    return stimuliData;
-                }
-
-                // Otherwise load the new element
-                stimuliData[j] = LoadSprite(curPath);
+            //one slot per image that exists, so a smaller set gives a shorter array
+            Sprite[] stimuliData = new Sprite[GetStimuliCount(emotion)];
+
+            for (int j = 0; j < stimuliData.Length; j++)
+            {
+                stimuliData[j] = LoadSprite(ER40FilePath(emotion, j + 1));
             }
 
             return stimuliData;
